Form length limits arrive from the server after the validator has been built, and nothing can tell when they are in force. An async validation that runs early passes over-long text, and if the one fetch fails, that validator never checks lengths again. Async validation should wait for the limits, honour the caller's cancellation, and try the fetch again after a failure. If the limits still cannot be had, it should validate with the form-name rule alone. Code that validates synchronously needs a way to wait for the limits and learn whether they loaded; synchronous validation itself must not block.

The validator has two kinds of rule. The TitleText rule, with the message "Please specify a form name", is added as soon as setRules runs. The maximum-length rules are built from a list that comes back from a POST, so they exist only once that reply has been read. Since setRules is async void, the constructor moves on at the first await and nobody holds anything that represents the rest of the work.

That is the root of the trouble. A caller can get a validator that looks complete and answers "valid" simply because half its rules have not arrived. The outcome depends on how quickly the server answers relative to the first validation, and neither the caller nor the validator itself can observe which side of that race it is on.

The failure case is worse. Any exception from the request or from reading the body lands in the outer catch, which is empty. The fetch is started once, from the constructor, so an instance whose single attempt fails keeps only the title rule. The MAUI app registers its validators by scanning the assembly that holds this one, and an instance obtained that way probably lives a long time, so one bad moment at startup can switch length checks off for the whole session.

Take a form whose TitleText is "Contact form", twelve characters, and a reply that gives TitleText a length of 5. Today, ValidateAsync called straight after construction, with the reply still on its way, finds a non-empty title and reports no error. With the wait in place the same call holds until the reply is read, the MaximumLength rule is there, and the result carries a length error.

The natural place to wait is ValidateAsync. FluentValidation routes the instance overload and the non-generic interface call through the overload that takes a ValidationContext, so overriding that one covers them all. It is already asynchronous, so a caller who awaits it needs no new code. For this the load has to be a Task rather than a void, and I keep it in a field so that whoever asks gets the same running load.

I do not want synchronous Validate to wait. Blocking on the load from a UI thread would deadlock, because the continuation after the POST wants that same thread. There is also an existing test that constructs the validator with null for its first two arguments, calls Validate on an empty CustomFormDetails and expects the title message, which has to go on working at once. So Validate stays as it is, and synchronous code gets a public EnsureLengthRulesAsync to await first. Its result says whether the length rules are in force.

For the retry, the load returns true when it has gone through the list and false from the outer catch. EnsureLengthRulesAsync starts a new load only if there is none or the last one finished with false. That is safe against doubled rules: the request and the read come before the loop, and each entry has its own try inside it, so reaching the outer catch means no length rule was added. A reply that is an empty list counts as loaded, which is right, because the server has answered.

Suppose the first POST fails because the network is down, and the title is empty. Today every later validation reports "Please specify a form name" and never anything about length, even once the network is back. Afterwards, a ValidateAsync that joins the failing first load still reports just the title message, and the next one posts again and picks up the lengths if the server answers. Each validation waits for at most one load, so a dead server cannot hold it in a loop.

Two validations can overlap, and without care both could see the failed load and both start a new one, which would add every rule twice. A small lock around the check and the assignment prevents that. The lock covers only the start of the request and never an await, so it is held briefly.

Waiting has a cost: if the server is slow, an async validation is slow too, up to whatever timeout the HttpClient carries, and while the server is unreachable each attempt pays again. I accept that over silently passing text that is too long, but the caller must be able to leave, so the wait observes the cancellation token passed to ValidateAsync. Cancelling abandons the wait and not the load, which carries on for the next caller. Code that blocks on ValidateAsync's result from a UI thread could now hang where it previously finished synchronously; callers should be checked for that.

setRules is public, so I keep its name and its empty parameter list, and calling it still adds the title rule and starts a fetch. It merely stops being async, since the awaiting moves into the load. The URL, the posted body, the serializer options and the assignment to the AppContext3 list are untouched. The comments that describe an async void method and a single fetch per construction become false and need rewording.

Tests should use a message handler whose reply the test controls. One holds the reply back, checks that ValidateAsync has not completed, releases it and expects the length error. One fails the first request and answers the second, expecting false and then true from EnsureLengthRulesAsync and exactly one length error afterwards. One cancels while the reply is held and expects an OperationCanceledException. One confirms that synchronous Validate returns the title message while the reply is still pending.

@@ -1,9 +1,11 @@
 /*
  * Validates CustomFormDetails with one fixed rule, a non-empty TitleText, and with maximum-length
  * rules built from lengths fetched from a server endpoint. The constructor sets the static loaded
- * flag and starts setRules. setRules adds the fixed rule synchronously before its first await,
- * then posts the model's full type name on each construction. It overwrites the static AppContext3
- * list with the reply and turns each entry that has a length into a MaximumLength rule.
+ * flag and starts setRules. setRules adds the fixed rule, then starts a load that posts the model's
+ * full type name. A load runs on each construction, and again when the rules are asked for after a
+ * failed one. It overwrites the static AppContext3 list with the reply and turns each entry that has
+ * a length into a MaximumLength rule. ValidateAsync waits for the load; the synchronous Validate
+ * does not and uses whatever rules exist at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Http;
 using FluentValidation;
+using FluentValidation.Results;
 using mibetix.shared.ModelsCore;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -26,6 +29,10 @@
 	{
 	private readonly HttpService httpService;
 	private readonly HttpClient _httpClient;
+	// Guards lengthRulesLoad, so that overlapping validations never start two loads and double the rules.
+	private readonly object lengthRulesLock = new object();
+	// The running or last finished load; its result tells whether the length rules were added.
+	private Task<bool> lengthRulesLoad;
 	 
 	 public async ValueTask DisposeAsync()
 	 {	 }
@@ -45,20 +52,53 @@
 		
 		
 		try{
-		// setRules is async void, so the constructor returns before the length rules exist and this catch
-		// only sees synchronous failures.
+		// setRules only starts the load, so the constructor returns before the length rules exist;
+		// EnsureLengthRulesAsync waits for them. A failed load shows in its result, not in this catch.
 		setRules();
 		} catch { }
 		}
         }
 
 		
-		public async void setRules()
+		// Waits for the length rules and returns whether they are in force. Await this before calling
+		// the synchronous Validate. Calls made during a load share it, and a failed load is started again.
+		// A failure is returned as false and never thrown; only the title rule applies then.
+		public Task<bool> EnsureLengthRulesAsync()
+		{
+		lock(lengthRulesLock)
+		{
+		if(lengthRulesLoad == null || (lengthRulesLoad.IsCompleted && !lengthRulesLoad.Result))
+		{
+		lengthRulesLoad = LoadLengthRulesAsync();
+		}
+		return lengthRulesLoad;
+		}
+		}
+
+		// The other ValidateAsync overloads end up in this one, so all of them wait for the length rules.
+		// Cancelling stops the wait, not the load, which goes on for the next caller.
+		public override async Task<ValidationResult> ValidateAsync(ValidationContext<CustomFormDetails> context, CancellationToken cancellation = default)
+		{
+		await EnsureLengthRulesAsync().WaitAsync(cancellation);
+		return await base.ValidateAsync(context, cancellation);
+		}
+
+		public void setRules()
 		{
 
-		// This rule is added before the request, so it stays in force even when the fetch fails
-		// and the outer catch drops every length rule.
+		// This rule is added before the request, so it stays in force even when the load fails
+		// and there are no length rules.
 		RuleFor(x => x.TitleText).NotEmpty().WithMessage("Please specify a form name");
+
+		lock(lengthRulesLock)
+		{
+		lengthRulesLoad = LoadLengthRulesAsync();
+		}
+		}
+
+		// Fetches the lengths and adds their rules. Returns false when the fetch failed.
+		private async Task<bool> LoadLengthRulesAsync()
+		{
 
 validationEntsData entDT = new validationEntsData()
 {
@@ -78,7 +118,7 @@
                     };
 					
 			 // No error status is checked here; the body is still read, and a body that is not a
-			 // JSON list throws into the outer catch.
+			 // JSON list throws into the outer catch and counts as a failed load.
 			 AppContext3.allPropertiesCustomFormDetails = await (await _httpClient.PostAsJsonAsync($"/GetEntityLengthPropsCustomFormDetails", entDT, option, cancellationToken)).Content.ReadFromJsonAsync<List<validationEntsRet>>(option); 
 foreach(var prop in AppContext3.allPropertiesCustomFormDetails.ToList()){
 				try{
@@ -99,8 +139,13 @@
 }	
 
  
+return true;
 }catch(Exception ex)
-{ }
+{
+// Only a failed fetch or an unusable list gets here, before any length rule was added,
+// so a later load can start over without doubling rules.
+return false;
+}
 		}
 
     }
